The import tests only cover files whose column headings are exactly the property names, and the product test only covers prices that count as gross. Real files bring their own headings, which the user assigns to fields by hand, and many hold net prices. An import that ignored the assignment, or converted every price regardless of the setting, would still pass today. Please cover customer and product files with foreign headings in a different column order, and product files with net prices, which must be stored unchanged. Keep all present checks, and leave the price setting as it was found.

The comment at the top of the file describes the approach plainly: the test reads a CSV into a DataTable and maps each column to the property with the same name. That is the simplest assignment a user can make. It is also the one in which a property name and a column heading cannot be told apart, so the tests say nothing about which of the two the import really uses.

The product test shows this in code. It goes through the field list, keeps the items whose Name exists as a column in the table, and sets Field to that same Name. After that, Name and Field are equal for every assigned item. If the data layer looked a cell up by Name where it should use Field, the result would be identical and every assertion would hold.

The second gap is the price basis. The product test switches PreiseSindBrutto to true, saves, imports, and restores the old value in a finally block. Only the gross branch is exercised on purpose. Code that always divided by one plus the tax rate, without looking at the setting, would satisfy the test just as well, while users with net price lists would get prices that are too low.

Concrete figures make this visible. With the setting true, the present row for the first product carries 0.25 at a tax rate of 0.2, and the expected stored value is 0.25 / 1.2, about 0.2083. With the setting false, the same 0.25 should come back as 0.25, and 1.5 at 0.1 should come back as 1.5 rather than about 1.3636. I reuse exactly these figures for the net case, so the two tests differ in the price basis and the headings but not in the numbers.

For the headings, take a product file that starts with Preis;Steuer;Artikelnr;Bezeichnung. Under the present mapping lines, Columns.Contains is asked for Nummer, Name, Nettopreis and Ust, finds none of them, and no Field is set at all. With an explicit assignment, Nettopreis gets the Field Preis, Ust gets Steuer, Nummer gets Artikelnr and Name gets Bezeichnung. That is the state the wizard reaches when the user picks the columns by hand.

So the product test and its new sibling need the same sequence with two variables: the assignment and the price basis. Copying the whole save, import and restore sequence would mean two places that must both put the setting back correctly. I prefer a single private method, ImportProdukte, which takes the table, a dictionary from property name to heading, and a flag for gross prices, and returns the collected status texts.

The dictionary runs from property to heading because the loop walks the properties. Items whose Name is a key get the assigned heading, and all others keep whatever the field list gives them, as they do now. I could instead pass the mapping itself into the method, but then each test would repeat the loop. I also keep the mapping in a var, so the helper signature depends only on standard types and the DataTable.

The existing gross test must keep its meaning. It builds its dictionary from the table's own columns, each heading pointing to itself, and passes true. Its file has the headings Nummer, Name, Nettopreis, Ust and Einheit, so the same five fields are assigned as today. Its assertions on names, quotients, tax rates, units and the final message stay exactly as they are, including the strict comparison with the unrounded quotients.

The restore logic deserves care. The old value is read before anything is changed, and the finally block writes it back and saves it, also when the import throws. The comment in the present code says the import reloads the settings, so I keep going through AppDataSettings.AppSettings each time and do not hold the object in a local, which might be stale after the import. Returning from inside the try is fine, because the finally block still runs before the caller gets the list.

In the net test the flag is explicitly false; the test does not rely on whatever the settings happen to contain. If the default were already net, a test without that step would pass on one machine and fail on another where someone had stored the other choice. Setting both values outright makes each test state its own precondition, and the restore applies equally to both.

Customers go through a different method of the data layer, so a product test alone says nothing about them. I give customers their own case with the headings Ort, Betrieb and Kundennr, assigned to AdrOrt, Firma and Nummer. There is no price setting to manage here, and only this one test needs an explicit assignment, so the few lines stay inside the test and do not become another helper.

The column order is deliberate too. In both new files the number is not the first column: it is third of three for customers and third of four for products. An import that took the number by position would look for records called Wels or 0.25 and find nothing. The rows still have to match the records inserted beforehand, because the update option is on and the in-memory database does not take the bulk copy for new records.

Both new tests read the records back through a fresh DbDal context, ordered by number, and compare them with the file. They also check the last status text for two of two. That count matters, because a row that failed to match should show up there as well as in the fields. The tests rest on the data layer taking cells by Field, which is probably so, since that is the only place the assignment is kept; if it turns out otherwise, the failure is a genuine finding about the import.

Two comments become untrue and need to follow. The file header should no longer claim that every column maps to a property of the same name, and the remark on the number counter speaks of both tests, while four tests now draw from it. The counter itself needs no change: each test still takes two fresh numbers, so the records of one test do not collide with the rows of another.

@@ -1,7 +1,8 @@
 /*
  * Runs the customer and product imports end to end on CSV files. Each test inserts two records
  * with new numbers and writes a semicolon file whose rows carry those numbers. It reads the file
- * into a DataTable, maps each column to the property with the same name, and passes table and
+ * into a DataTable, maps each column to a property, by the same name or, for files with headings
+ * of their own, by an assignment the test makes, and passes table and
  * mapping to the data layer's import method with a BackgroundWorker whose progress texts are
  * collected. A new DbDal context then reads the records back and compares them field by field, and
  * the last status text is compared with the localized count message.
@@ -32,7 +33,7 @@
     public class ImportWizardTests
     {
         /// <summary>
-        /// Both tests share this counter and each takes two numbers, for example 870001 and 870002,
+        /// All tests share this counter and each takes two numbers, for example 870001 and 870002,
         /// so the CSV rows match only the records that test inserted.
         /// </summary>
         private static int _nummer = 870000;
@@ -54,6 +55,33 @@
             vWorker.ProgressChanged += (pS, pE) => { lock (vStatus) vStatus.Add((pE.UserState as ImportExportStatus)?.Text); };
             pImport(new DoWorkEventArgs(null), vWorker);
             return vStatus;
+        }
+
+        /// <summary>
+        /// Runs the product import with the choices the user makes: pSpalten holds the column
+        /// heading for each assigned property, pBrutto says whether the file's prices are gross.
+        /// </summary>
+        private static List<string> ImportProdukte(DataTable pTable, IDictionary<string, string> pSpalten, bool pBrutto)
+        {
+            var vMapping = ImportHelper.GetProperties(typeof(Produkt), ProdukteResource.ResourceManager);
+            foreach (var vItem in vMapping.Where(pX => pSpalten.ContainsKey(pX.Name)))
+                vItem.Field = pSpalten[vItem.Name];
+
+            // The setting is saved for the import, which reloads the settings. The finally block
+            // restores and saves the old value even if the import throws, so later tests see the
+            // original setting.
+            var vBrutto = AppDataSettings.AppSettings.PreiseSindBrutto;
+            AppDataSettings.AppSettings.PreiseSindBrutto = pBrutto;
+            AppDataSettings.AppSettings.Save();
+            try
+            {
+                return Run((pE, pWorker) => ProduktDal.CreateAndUpdateProdukts(pE, pTable, pWorker, true, vMapping, false, false));
+            }
+            finally
+            {
+                AppDataSettings.AppSettings.PreiseSindBrutto = vBrutto;
+                AppDataSettings.AppSettings.Save();
+            }
         }
 
         [Fact]
@@ -105,6 +133,38 @@
         }
 
         [Fact]
+        public void CustomersFromCsv_WithOtherHeadings_FollowTheAssignedColumns()
+        {
+            TestDatabase.EnsureCreated();
+            var vNummern = new[] { ++_nummer, ++_nummer };
+            foreach (var vNummer in vNummern)
+            {
+                var vKunde = KundeDal.CreateDefault(vNummer);
+                vKunde.Firma = "Alt " + vNummer;
+                KundeDal.Insert(vKunde);
+            }
+            var vPath = TempFile("kunden-spalten.csv");
+            // No heading is the name of the property it fills, and the number comes last.
+            File.WriteAllText(vPath, "Ort;Betrieb;Kundennr\r\n"
+                                     + "Wels;Betrieb Nord;" + vNummern[0] + "\r\n"
+                                     + "Steyr;Betrieb Ost;" + vNummern[1] + "\r\n", Encoding.Default);
+            DataTable vTable = DelimitedTextReader.ReadFile(vPath, ";");
+            var vSpalten = new Dictionary<string, string> { { "Nummer", "Kundennr" }, { "Firma", "Betrieb" }, { "AdrOrt", "Ort" } };
+            var vMapping = ImportHelper.GetProperties(typeof(Kunde), KundenResource.ResourceManager);
+            foreach (var vItem in vMapping.Where(pX => vSpalten.ContainsKey(pX.Name)))
+                vItem.Field = vSpalten[vItem.Name];
+
+            var vStatus = Run((pE, pWorker) => KundeDal.CreateAndUpdateKunden(pE, vTable, pWorker, true, vMapping, false, false));
+
+            List<Kunde> vKunden;
+            using (var vCtx = new DbDal("DbDal"))
+                vKunden = vCtx.Kunden.Where(pX => vNummern.Contains(pX.Nummer.Value)).OrderBy(pX => pX.Nummer).ToList();
+            Assert.Equal(new[] { "Betrieb Nord", "Betrieb Ost" }, vKunden.Select(pX => pX.Firma));
+            Assert.Equal(new[] { "Wels", "Steyr" }, vKunden.Select(pX => pX.AdrOrt));
+            Assert.Equal(string.Format(AppDataSettings.Localization.AppSettings._0Von1KundenWurdenImportiert, 2, 2), vStatus.Last());
+        }
+
+        [Fact]
         public void ProductsFromCsv_WithGrossPrices_UpdateTheProductsWithNetPrices()
         {
             TestDatabase.EnsureCreated();
@@ -121,28 +181,9 @@
                                      + vNummern[1] + ";Dübel;1.5;0.1;Packung\r\n", Encoding.Default);
             DataTable vTable = DelimitedTextReader.ReadFile(vPath, ";");
 
-            // The user assigns the columns to the fields MapFieldsPage lists.
-            var vMapping = ImportHelper.GetProperties(typeof(Produkt), ProdukteResource.ResourceManager);
-            foreach (var vItem in vMapping.Where(pX => vTable.Columns.Contains(pX.Name)))
-                vItem.Field = vItem.Name;
-
-            // Prices count as gross (the setting saved for the import, which reloads the settings,
-            // and restored after it), and are stored net.
-            var vBrutto = AppDataSettings.AppSettings.PreiseSindBrutto;
-            AppDataSettings.AppSettings.PreiseSindBrutto = true;
-            // The finally block below restores and saves the old value even if the import throws,
-            // so later tests see the original setting.
-            AppDataSettings.AppSettings.Save();
-            List<string> vStatus;
-            try
-            {
-                vStatus = Run((pE, pWorker) => ProduktDal.CreateAndUpdateProdukts(pE, vTable, pWorker, true, vMapping, false, false));
-            }
-            finally
-            {
-                AppDataSettings.AppSettings.PreiseSindBrutto = vBrutto;
-                AppDataSettings.AppSettings.Save();
-            }
+            // Every heading is a property name. Prices count as gross, and are stored net.
+            var vSpalten = vTable.Columns.Cast<DataColumn>().ToDictionary(pX => pX.ColumnName, pX => pX.ColumnName);
+            var vStatus = ImportProdukte(vTable, vSpalten, true);
 
             List<Produkt> vProdukte;
             using (var vCtx = new DbDal("DbDal"))
@@ -155,5 +196,34 @@
             Assert.Equal(new[] { "Stück", "Packung" }, vProdukte.Select(pX => pX.Einheit));
             Assert.Equal(string.Format(AppDataSettings.Localization.AppSettings.EsWurden0Von1DatensätzenImportiert, 2, 2), vStatus.Last());
         }
+
+        [Fact]
+        public void ProductsFromCsv_WithOtherHeadingsAndNetPrices_KeepThePrices()
+        {
+            TestDatabase.EnsureCreated();
+            var vNummern = new[] { ++_nummer, ++_nummer };
+            foreach (var vNummer in vNummern)
+            {
+                var vProdukt = ProduktDal.CreateDefault(vNummer);
+                vProdukt.Name = "Alt " + vNummer;
+                ProduktDal.Add(vProdukt);
+            }
+            var vPath = TempFile("artikel-spalten.csv");
+            File.WriteAllText(vPath, "Preis;Steuer;Artikelnr;Bezeichnung\r\n"
+                                     + "0.25;0.2;" + vNummern[0] + ";Mutter M4\r\n"
+                                     + "1.5;0.1;" + vNummern[1] + ";Haken\r\n", Encoding.Default);
+            var vSpalten = new Dictionary<string, string> { { "Nummer", "Artikelnr" }, { "Name", "Bezeichnung" }, { "Nettopreis", "Preis" }, { "Ust", "Steuer" } };
+
+            var vStatus = ImportProdukte(DelimitedTextReader.ReadFile(vPath, ";"), vSpalten, false);
+
+            List<Produkt> vProdukte;
+            using (var vCtx = new DbDal("DbDal"))
+                vProdukte = vCtx.Produkte.Where(pX => vNummern.Contains(pX.Nummer.Value)).OrderBy(pX => pX.Nummer).ToList();
+            Assert.Equal(new[] { "Mutter M4", "Haken" }, vProdukte.Select(pX => pX.Name));
+            // The figures of the gross test, stored here as they stand in the file.
+            Assert.Equal(new decimal?[] { 0.25m, 1.5m }, vProdukte.Select(pX => pX.Nettopreis));
+            Assert.Equal(new decimal?[] { 0.2m, 0.1m }, vProdukte.Select(pX => pX.Ust));
+            Assert.Equal(string.Format(AppDataSettings.Localization.AppSettings.EsWurden0Von1DatensätzenImportiert, 2, 2), vStatus.Last());
+        }
     }
 }
